When an IDoc push goes wrong, there is little to diagnose it with. A Mode that is neither ASYNC nor SYNC is silently ignored, an exception during the push does not say which file was being sent or how far it got, and the Result and Message values never name the file. Please have each push leave diagnostic output through the standard .NET trace facility: its start, an unrecognised Mode, an exception on the way, and the outcome with elapsed time. Result, Message and the exceptions callers get must stay exactly as they are.

Today the push itself is two bare calls, client.M() and client.SQ(), followed by a look at S. The only record of what happens is Result and Message in the context. On success the message is the fixed text "Push IDoc success", and on failure it combines f and B. Neither mentions the file, the type or the mode, so someone reading the outcome afterwards has to work out which inputs it belongs to.

The quietest gap is Mode. ASYNC leads to client.r(0) and SYNC to client.r(1), but any other value falls through both tests and the push simply goes on. Take a Mode of BATCH: at present r is never called, M and SQ run, and if S is false the context says Success with no hint that BATCH is ignored. With the new lines the same input still goes on in the same way, but a warning says that mode [BATCH] is neither ASYNC nor SYNC and that no mode is set. The file type check just above it throws for a value it does not know, so it already speaks for itself and needs nothing more.

I could make an unknown Mode throw as well, to match the file type. That would turn pushes that run today into errors, and the existing comment describes the lenient behaviour as a difference from FileType. What is asked for is visibility and not stricter input, so I warn and leave the flow alone. I extend that comment so it mentions the warning.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no import when written with its full name, which is how this class already writes System.String and System.Convert, and whoever hosts the program can attach listeners to it. Putting the file name into Message would be the other obvious route, but workflows probably compare or display that text, so it has to stay as it is. One limit is that Trace calls are compiled in only when the TRACE constant is defined, which is the usual default for both debug and release builds but still has to be checked for this project.

An exception from M or SQ needs its own handling, because it leaves the method before S is ever read. I keep a step variable that holds "M" and then "SQ", catch the exception, trace the file, the step, the elapsed milliseconds and the full exception, and rethrow with a bare throw. The caller therefore receives the same exception object, with its stack trace intact. Wrapping it in a new exception with more context would change the type that callers catch, so I avoid that.

On the failure path I read f and B once into locals and use them for both the trace and the message. That way the two cannot disagree. Suppose f converts to 7 and B is "Partner unknown" for the file orders.xml. Message reads "ERROR: 7. Message: Partner unknown" now and still does afterwards. The new error trace carries the same two values together with [orders.xml] and the time taken.

The timer starts just before M and is read when the outcome is known, so it measures the two client calls and not the parameter handling. The outcome is traced before the last context values are written, so it is still recorded if one of those writes throws. File names and error texts are passed as arguments and never as the format string, so braces in them cause no trouble.

A test can attach a listener and pin four cases: a normal push gives a start and a success entry, Mode BATCH adds one warning while Result stays Success, a failing push gives an error entry with an unchanged Message, and an exception thrown by SQ arrives at the caller as the same instance with SQ named in the trace.

@@ -1,7 +1,8 @@
 /*
  * Pushes an IDoc file through the client from e: IDocFile is required, FileType IDOC or XML sets 0
  * or 1, Mode ASYNC or SYNC sets 0 or 1, then M and SQ run and Result and Message are written to
- * the context.
+ * the context. The start of the push, an unknown Mode, an exception from M or SQ and the outcome
+ * also go to System.Diagnostics.Trace.
  */
 namespace rys250J
 {
@@ -18,6 +19,10 @@
             string idocFile;
             string fileType;
             string mode;
+            string step;
+            string failure;
+            string failureText;
+            System.Diagnostics.Stopwatch watch;
             client = this.e(context);
             idocFile = context.RC("IDocFile");
             if (tQ.nd(idocFile)) {
@@ -38,7 +43,7 @@
                 }
             }
             // Unlike FileType, a Mode other than ASYNC or SYNC throws nothing and leaves r
-            // uncalled.
+            // uncalled; it only gives a trace warning.
             mode = tQ.Ec(context.RC("Mode"), "ASYNC");
             if (tQ.Eo(mode, "ASYNC")) {
                 client.r(0);
@@ -47,18 +52,44 @@
                 if (tQ.Eo(mode, "SYNC")) {
                     client.r(1);
                 }
+                else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IDoc file [{0}]: mode [{1}] is neither ASYNC nor SYNC, no mode is set",
+                        idocFile, mode);
+                }
             }
-            client.M();
-            client.SQ();
+            System.Diagnostics.Trace.TraceInformation(
+                "Pushing IDoc file [{0}], type [{1}], mode [{2}]", idocFile, fileType, mode);
+            watch = System.Diagnostics.Stopwatch.StartNew();
+            step = "M";
+            try {
+                client.M();
+                step = "SQ";
+                client.SQ();
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError(
+                    "Push of IDoc file [{0}] threw in {1} after {2} ms: {3}",
+                    idocFile, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             // S marks failure; the message then combines f and the B text in the same form as the
             // ERROR format in iSW.
             if (this.S) {
                 context.tH("Result", "Failure");
+                failure = System.Convert.ToString(this.f);
+                failureText = ((iAZ)this).B;
+                System.Diagnostics.Trace.TraceError(
+                    "Push of IDoc file [{0}] failed after {1} ms. ERROR: {2}. Message: {3}",
+                    idocFile, watch.ElapsedMilliseconds, failure, failureText);
                 context.tH("Message", tQ.QQ("ERROR: {0}. Message: {1}", new System.String[] {
-                            System.Convert.ToString(this.f),
-                            ((iAZ)this).B}));
+                            failure,
+                            failureText}));
             }
             else {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Push of IDoc file [{0}] succeeded after {1} ms",
+                    idocFile, watch.ElapsedMilliseconds);
                 context.tH("Result", "Success");
                 context.tH("Message", "Push IDoc success");
             }
